The renderer works out every pixel twice, once for the image and once for the raw-value grid. Each pass has its own full copy of the cell geometry, wrap handling and bilinear weighting, and the two must agree or the raw grid shifts against the picture. At present only a comment asks for that. Please make the weighting exist in one place and be worked out once per pixel when a data point is drawn, with both outputs taken from it. Rendered values must not change, and subclasses must still be able to call InterpolateValue and InterpolateRawValue as they do today.

For each pixel, ProcessDataPoint calls InterpolateValue and then InterpolateRawValue with the same relevantPoints, quadrant, dataPoint, x and y. The two methods differ only in the property they read from a DataPoint, Value in one and RawValue in the other. Everything after that choice is written out twice: taking the corner coordinates from MidPoint, two calls to Wrap, the merge of the lower and upper x pairs, and the four-way branch on whether the cell has any height or width.

The code knows this is fragile. In the raw version, a comment beside the Wrap calls says the unwrapping must match InterpolateValue, otherwise the raw grid would shift relative to the image. Nothing enforces that. If someone adjusts the one-pixel tolerance or the wrap merge in one method and forgets the other, the result still compiles and still looks right on screen, while the raw numbers stop belonging to the pixels they sit under. That is a nasty fault to find, because the picture gives no hint of it.

The useful observation is that the geometry never looks at a value. The shares of left, right, lower and upper depend on the four midpoints, the quadrant, the wrap setting, the bitmap width and the pixel. So the work separates cleanly: first decide how a pixel is weighted within its cell, then apply that to four numbers. The first step needs doing once per pixel, and the second once per output.

I hold the result of the first step in a small private struct, CellWeights, with the four shares and two flags, HasWidth and HasHeight. GetCellWeights fills it and Blend applies it to four corner values. BlendValue and BlendRawValue keep the existing selection of corner values, including the rule that a neighbour flagged IsNull contributes the centre point's number. Those two selections stay separate because they really do read different properties.

A smaller alternative is to keep one complete interpolation routine that takes four corner values and call it twice. That removes the duplicated text, but the geometry is still computed twice for each pixel. Another is a single method with a delegate that picks the property, which has the same cost and adds an indirect call in the innermost loop. Returning weights gives one definition and one evaluation, and the drawing loop then shows plainly that both outputs share them.

InterpolateValue and InterpolateRawValue have to stay as protected methods with their present parameters. ExtendedLinearInterpolationRenderer calls both with the points, quadrant, data point, x and y, so each becomes a thin entry that gets the weights and blends its own property. That subclass still computes weights once per call, but from the same code. CurveRenderer has its own private methods of the same names with different parameters, and new private members in the base do not interfere with them.

The flags matter more than they may seem. It is tempting to encode a flat cell as weights of 1 and 0 and always run the general formula. That is not equivalent: a corner that is ignored today would be multiplied by zero, and if it held NaN or infinity the result would become NaN. Today a cell with neither height nor width returns the upper-left value alone, a flat one uses only the upper corners, and a narrow one uses only the left corners. Blend keeps exactly those three cases, so an ignored corner stays ignored.

The flags also guard the divisions. With y1 equal to y2, the vertical quotient would divide by zero, and the present branches never evaluate it there. GetCellWeights computes Lower and Upper only when HasHeight is true, and Left and Right only when HasWidth is true. The test for each is the negation of the present one: coordinates that are equal or exactly one apart count as having no extent. I leave that tolerance as it is.

The horizontal merge can be simplified slightly. Today x3 is set to the merged x1 and x2 to the merged x4, so in the general case the quotients for the upper edge use the same numbers as those for the lower edge. One Left and one Right therefore serve both edges, and x3 and x4 need not be carried past the merge. I keep each quotient as a direct division of two RenderUtils.Shortest results, and the products and sums in the same order, so that floating-point results do not move.

Take a cell with x1 at 10, x2 at 20, the lower midpoint y1 at 30 and the upper midpoint y2 at 20, on a bitmap 100 wide, and the pixel at x 13, y 24. Let the image values be 100 upper left, 200 upper right, 300 lower left and 400 lower right. Assuming Shortest gives the plain distance inside the bitmap, the present lines compute 0.7 times 300 plus 0.3 times 400, which is 330 for the lower edge, and 130 for the upper edge. The vertical shares are 0.4 and 0.6, giving 210. If the raw values are 1, 2, 3 and 4, the second method goes through all of the same geometry again to reach 2.1.

Under the new lines GetCellWeights returns Left 0.7, Right 0.3, Lower 0.4 and Upper 0.6, with both flags true. Blend turns that into 210 for the image and 2.1 for the raw grid. In this general case the present code makes eight calls to Shortest per output, sixteen for the pixel, and the new code makes four in total when ProcessDataPoint draws. I treat that saving as welcome but secondary to having a single definition.

For a flat cell, put both midpoint rows at y 20 and keep the rest. The present code returns 0.7 times 100 plus 0.3 times 200, which is 130, and never touches the lower corners. The new code has HasHeight false, leaves Lower and Upper at zero, and Blend takes the upper pair to the same 130. If x1 and x2 also coincide, both versions return the upper-left value, 100.

A neighbour flagged IsNull needs one point of care. Its value is replaced by the centre's, but its MidPoint is still used for the shape of the cell. If I substituted the centre point itself before computing the geometry, the cell would shrink and the gradients would change. GetCellWeights therefore reads the original list, and the replacement stays in the two blending methods, where it concerns values only.

Tests should pin the general cell, the flat one, the narrow one and the fully collapsed one, each for both outputs, and a cell crossing the bitmap edge with wrapping on and off. A particularly telling check sets RawValue equal to Value on every point and requires the two results to be identical at every pixel. Another places NaN in a corner that a flat cell ignores and expects a finite answer. An IsNull neighbour with a distant midpoint should show that the shape still comes from that neighbour. The remark in Wrap about the no-width case should also point to where that case is now decided.

@@ -33,6 +33,23 @@
             UpperRight = 1,
             LowerLeft = 2,
             LowerRight = 3
+        }
+        /// <summary>
+        /// How far one pixel leans toward each edge of the cell spanned by its four neighbours.
+        /// The image value and the raw value of a pixel are both blended with these weights.
+        /// </summary>
+        private struct CellWeights
+        {
+            // False when the left and right edges coincide or are one pixel apart. Left and Right
+            // are not set in that case.
+            public bool HasWidth;
+            // False when the lower and upper edges coincide or are one pixel apart. Lower and
+            // Upper are not set in that case.
+            public bool HasHeight;
+            public double Left;
+            public double Right;
+            public double Lower;
+            public double Upper;
         }
         /// <summary>
         /// The collection of points to the upper left of the point being rendered.
@@ -165,10 +182,12 @@
                         List<DataPoint> relevantPoints = GetRelevantPoints(quadrant, dataPoint, dataStream.Wrap);
 
                         // interoplate between the points to get the value at this pixel.
-                        double interpolatedValue = InterpolateValue(relevantPoints, quadrant, dataPoint, x, y);
+                        // the weights depend on the pixel position only, so the raw value below uses them too.
+                        CellWeights weights = GetCellWeights(relevantPoints, quadrant, x, y);
+                        double interpolatedValue = BlendValue(relevantPoints, weights, dataPoint);
 
                         // interoplate between the points to get the raw value at this pixel.							
-                        double rawInterpolatedValue = InterpolateRawValue(relevantPoints, quadrant, dataPoint, x, y);
+                        double rawInterpolatedValue = BlendRawValue(relevantPoints, weights, dataPoint);
 
                         // duplicate x and y values so we can make adjustments to fudge the pixel positions
                         int adjustedPositionX = x;		// for the image data, use x value
@@ -426,9 +445,21 @@
         /// <returns>The interpolated color for the given pixel.</returns>
         protected double InterpolateValue(List<DataPoint> relevantPoints, Quadrant quadrant, DataPoint datapoint, int x, int y)
         {
-            // This is bilinear interpolation across the cell between the four neighbour midpoints.
+            CellWeights weights = GetCellWeights(relevantPoints, quadrant, x, y);
+
+            return BlendValue(relevantPoints, weights, datapoint);
+        }
+
+        /// <summary>
+        /// Blends the values of the neighbouring points using the weights of a pixel.
+        /// </summary>
+        /// <param name="relevantPoints">The neighbouring points to the pixel.</param>
+        /// <param name="weights">The weights of the pixel within the cell of those points.</param>
+        /// <param name="datapoint">The center DataPoint.</param>
+        /// <returns>The interpolated value for the pixel.</returns>
+        private double BlendValue(List<DataPoint> relevantPoints, CellWeights weights, DataPoint datapoint)
+        {
             // Any neighbour flagged IsNull contributes the centre point's value in its place.
-            double value;			// return value
 
             DataPoint upperLeft = relevantPoints[0];
             DataPoint lowerLeft = relevantPoints[2];
@@ -436,7 +467,6 @@
             DataPoint lowerRight = relevantPoints[3];
 
             double valueUL, valueLL, valueLR, valueUR;
-            double valueU = 0, valueL = 0;
 
             //
             // check if the neighbouring points are even available
@@ -462,6 +492,25 @@
                 valueLR = lowerRight.Value;
             else
                 valueLR = datapoint.Value;
+
+            return Blend(weights, valueUL, valueUR, valueLL, valueLR);
+        }
+
+        /// <summary>
+        /// Works out how a pixel is weighted between the edges of the cell around it.
+        /// </summary>
+        /// <param name="relevantPoints">The neighbouring points to the pixel.</param>
+        /// <param name="quadrant">The pixel quadrant.</param>
+        /// <param name="x">The x-coordinate of the pixel.</param>
+        /// <param name="y">The y-coordinate of the pixel.</param>
+        /// <returns>The bilinear interpolation weights for the given pixel.</returns>
+        private CellWeights GetCellWeights(List<DataPoint> relevantPoints, Quadrant quadrant, int x, int y)
+        {
+            // Only positions are read here. A neighbour flagged IsNull still shapes the cell.
+            DataPoint upperLeft = relevantPoints[0];
+            DataPoint lowerLeft = relevantPoints[2];
+            DataPoint upperRight = relevantPoints[1];
+            DataPoint lowerRight = relevantPoints[3];
 
             // The cell corners are taken from the neighbour midpoints: x1 and x2 on the lower
             // edge, x3 and x4 on the upper edge, y1 the lower row's midpoint and y2 the upper
@@ -488,49 +537,33 @@
             // Mutually resolve the wrap for both x sets
             //
             x1 = Math.Min(x1, x3);
-            x3 = x1;
-            x4 = Math.Max(x4, x2);
+            x2 = Math.Max(x4, x2);
             // After this step both edges share the same span: left is the minimum of the two left
             // values and right is the maximum of the two right values. The cell becomes a
             // rectangle, so the x weights are the same for the upper and lower edges.
-            x2 = x4;
             //
-            // now on to the actual interpolation
+            // now on to the actual weights
             //
-            if (y1 == y2 || Math.Abs(y1 - y2) == 1)			// we always return the middle no matter what the x is
-                if (x1 == x2 || Math.Abs(x1 - x2) == 1)
-                    value = valueUL;
-                else
-                    // we need to get the value for y1, which is at y.  only interp. in the x
-                    value = RenderUtils.Shortest(x2, x, bitmapWidth) / RenderUtils.Shortest(x2, x1, bitmapWidth) * valueUL +
-                        RenderUtils.Shortest(x, x1, bitmapWidth) / RenderUtils.Shortest(x2, x1, bitmapWidth) * valueUR;
-            else
-                if (x1 == x2 || Math.Abs(x1 - x2) == 1)
-                {
-                    // we need to get the value for y1, which is at y.  only interp. in the y
-                    value = ((y2 - y) / (y2 - y1)) * valueLL + ((y - y1) / (y2 - y1)) * valueUL;
-
-                }
-                else // normal case, x and y lie within the "cell" given by gridVals[0-3][0-3]
-                {
-                    // Horizontal distances use RenderUtils.Shortest with the bitmap width, so a
-                    // cell that crosses the right-hand edge is measured the short way around. For
-                    // example, with width 100, x1=95 and x2=105 give a span of 10.
-                    valueL = RenderUtils.Shortest(x2, x, bitmapWidth) / RenderUtils.Shortest(x2, x1, bitmapWidth) * valueLL +
-                        RenderUtils.Shortest(x, x1, bitmapWidth) / RenderUtils.Shortest(x2, x1, bitmapWidth) * valueLR;
-                    //
-                    // consider the values above.  No longer interpolate in the x, but in the y (the r, for radius, is
-                    // semantically here)
-                    //
-                    valueU = RenderUtils.Shortest(x4, x, bitmapWidth) / RenderUtils.Shortest(x4, x3, bitmapWidth) * valueUL +
-                        RenderUtils.Shortest(x, x3, bitmapWidth) / RenderUtils.Shortest(x4, x3, bitmapWidth) * valueUR;
-                    // This blends the lower and upper edge values by vertical position. When y
-                    // equals y1, the result is valueL in full.
-                    value = ((y2 - y) / (y2 - y1)) * valueL + ((y - y1) / (y2 - y1)) * valueU;
-
-                }
-
-            return value;
+            CellWeights weights = new CellWeights();
+            weights.HasWidth = !(x1 == x2 || Math.Abs(x1 - x2) == 1);
+            weights.HasHeight = !(y1 == y2 || Math.Abs(y1 - y2) == 1);
+
+            if (weights.HasWidth)
+            {
+                // Horizontal distances use RenderUtils.Shortest with the bitmap width, so a
+                // cell that crosses the right-hand edge is measured the short way around. For
+                // example, with width 100, x1=95 and x2=105 give a span of 10.
+                weights.Left = RenderUtils.Shortest(x2, x, bitmapWidth) / RenderUtils.Shortest(x2, x1, bitmapWidth);
+                weights.Right = RenderUtils.Shortest(x, x1, bitmapWidth) / RenderUtils.Shortest(x2, x1, bitmapWidth);
+            }
+            if (weights.HasHeight)
+            {
+                // When y equals y1, the lower edge counts in full.
+                weights.Lower = (y2 - y) / (y2 - y1);
+                weights.Upper = (y - y1) / (y2 - y1);
+            }
+
+            return weights;
 
         }
 
@@ -550,9 +583,21 @@
             int x,
             int y)
         {
-            // This mirrors InterpolateValue but reads RawValue, so the colour grid and the
-            // raw-value grid are built with the same weights.
-            double rawValue;			// return value
+            CellWeights weights = GetCellWeights(relevantPoints, quadrant, x, y);
+
+            return BlendRawValue(relevantPoints, weights, datapoint);
+        }
+
+        /// <summary>
+        /// Blends the raw values of the neighbouring points using the weights of a pixel.
+        /// </summary>
+        /// <param name="relevantPoints">The neighbouring points to the pixel.</param>
+        /// <param name="weights">The weights of the pixel within the cell of those points.</param>
+        /// <param name="datapoint">The center DataPoint.</param>
+        /// <returns>The interpolated raw value for the pixel.</returns>
+        private double BlendRawValue(List<DataPoint> relevantPoints, CellWeights weights, DataPoint datapoint)
+        {
+            // This mirrors BlendValue but reads RawValue.
 
             DataPoint upperLeft = relevantPoints[0];
             DataPoint lowerLeft = relevantPoints[2];
@@ -560,7 +605,6 @@
             DataPoint lowerRight = relevantPoints[3];
 
             double rawValueUL, rawValueLL, rawValueLR, rawValueUR;
-            double rawValueU = 0, rawValueL = 0;
 
             //
             // check if the neighbouring points are even available
@@ -585,68 +629,45 @@
             else
                 rawValueLR = datapoint.RawValue;
 
-
-            double x1, x2, x3, x4, y1;
-            double y2 = 0;
-
-            x1 = lowerLeft.MidPoint.X;
-            x2 = lowerRight.MidPoint.X;
-            x3 = upperLeft.MidPoint.X;
-            x4 = upperRight.MidPoint.X;
-            y1 = lowerLeft.MidPoint.Y;
-            y2 = upperLeft.MidPoint.Y;
-            // this part of the code checks to see if any of the interpolation points
-            // wrap around the end of the image.  If this is true, then the line that
-            // wraps the image will result in an interpolated region being 1 pixel.
-            // get around this by forcing the interpolation points that are to the
-            // left/above the point being rendered to take up a pixel position to the
-            // Right/below.
-            Wrap(quadrant, ref x1, ref x2);
-            // This must unwrap in the same way as InterpolateValue, otherwise the raw grid would
-            // shift relative to the image.
-            Wrap(quadrant, ref x3, ref x4);
-            //
-            // Mutually resolve the wrap for both x sets
-            //
-            x1 = Math.Min(x1, x3);
-            x3 = x1;
-            x4 = Math.Max(x4, x2);
-            x2 = x4;
-            //
-            // hereforth the mutual resolution carries through the rest of the interpolation
-            // because the values have permanently altered (more or less) by this point
-            //
-
-            if (y1 == y2 || Math.Abs(y1 - y2) == 1)			// we always return the middle no matter what the x is
-                if (x1 == x2 || Math.Abs(x1 - x2) == 1)
-                    rawValue = rawValueUL;
-                else
-                    // we need to get the value for y1, which is at y.  only interp. in the x
-                    rawValue = RenderUtils.Shortest(x2, x, bitmapWidth) / RenderUtils.Shortest(x2, x1, bitmapWidth) * rawValueUL +
-                        RenderUtils.Shortest(x, x1, bitmapWidth) / RenderUtils.Shortest(x2, x1, bitmapWidth) * rawValueUR;
-            else
-                if (x1 == x2 || Math.Abs(x1 - x2) == 1)
-                {
-                    // we need to get the value for y1, which is at y.  only interp. in the y
-                    rawValue = ((y2 - y) / (y2 - y1)) * rawValueLL + ((y - y1) / (y2 - y1)) * rawValueUL;
-
-                }
-                else // normal case, x and y lie within the "cell" given by gridVals[0-3][0-3]
-                {
-                    // The cross-edge span comes from RenderUtils.Shortest, as in InterpolateValue.
-                    rawValueL = RenderUtils.Shortest(x2, x, bitmapWidth) / RenderUtils.Shortest(x2, x1, bitmapWidth) * rawValueLL +
-                        RenderUtils.Shortest(x, x1, bitmapWidth) / RenderUtils.Shortest(x2, x1, bitmapWidth) * rawValueLR;
-                    //
-                    // consider the values above.  No longer interpolate in the x, but in the y (the r, for radius, is
-                    // semantically here)
-                    //
-                    rawValueU = RenderUtils.Shortest(x4, x, bitmapWidth) / RenderUtils.Shortest(x4, x3, bitmapWidth) * rawValueUL +
-                        RenderUtils.Shortest(x, x3, bitmapWidth) / RenderUtils.Shortest(x4, x3, bitmapWidth) * rawValueUR;
-                    rawValue = ((y2 - y) / (y2 - y1)) * rawValueL + ((y - y1) / (y2 - y1)) * rawValueU;
-
-                }
-
-            return rawValue;
+            return Blend(weights, rawValueUL, rawValueUR, rawValueLL, rawValueLR);
+        }
+
+        /// <summary>
+        /// Combines the four corner values of a cell using the weights of a pixel.
+        /// </summary>
+        /// <param name="weights">The weights of the pixel within the cell.</param>
+        /// <param name="valueUL">The value at the upper left corner.</param>
+        /// <param name="valueUR">The value at the upper right corner.</param>
+        /// <param name="valueLL">The value at the lower left corner.</param>
+        /// <param name="valueLR">The value at the lower right corner.</param>
+        /// <returns>The blended value.</returns>
+        private static double Blend(
+            CellWeights weights,
+            double valueUL,
+            double valueUR,
+            double valueLL,
+            double valueLR)
+        {
+            // Corners that do not count are left out altogether and not multiplied by zero, so a
+            // NaN or infinite value in one of them cannot reach the result.
+            if (!weights.HasHeight)
+            {
+                if (!weights.HasWidth)
+                    return valueUL;
+
+                // only interp. in the x, along the upper edge
+                return weights.Left * valueUL + weights.Right * valueUR;
+            }
+
+            // only interp. in the y, along the left edge
+            if (!weights.HasWidth)
+                return weights.Lower * valueLL + weights.Upper * valueUL;
+
+            // normal case, interpolate both edges in the x and then between them in the y
+            double valueL = weights.Left * valueLL + weights.Right * valueLR;
+            double valueU = weights.Left * valueUL + weights.Right * valueUR;
+
+            return weights.Lower * valueL + weights.Upper * valueU;
         }
 
         /// <summary>
@@ -662,7 +683,7 @@
             {
                 // For left quadrants, with wrapping on, the left coordinate is moved back one
                 // bitmap width. With wrapping off, the pair collapses to a single x, which
-                // produces the no-width case in the interpolators.
+                // produces the no-width case in GetCellWeights.
                 if (quadrant == Quadrant.UpperLeft || quadrant == Quadrant.LowerLeft)
                 {
                     if (dataStream.Wrap)
